The checked scale and world-Y springs only finish after crossing originValue often enough. A heavily damped spring, or one whose targetValue lies away from originValue, can come to rest without making those crossings, so its update stays registered on UpdateControl.myEvent and keeps writing the transform indefinitely. A checked spring that has come to rest should finish too, sitting exactly on targetValue with no leftover velocity, even if the pass count was not reached. Springs that reach their pass count first must end exactly as they do today, and the unchecked updates must stay endless.

The checked updates have one way to finish. A crossing is a flip of isLargerThanOrigin, each flip is worth half a pass, and only inside that flip branch is numOfTimePassOrigin compared with numOfTimePassOriginBeforeEnd. When the count is high enough, the transform is snapped and updateFunction is taken off UpdateControl.myEvent. If the flips never come, nothing else in the method removes the handler.

That is not an exotic situation. A spring with strong damping creeps up to its target and stops short of overshooting, so it never flips at all. A spring whose targetValue lies away from originValue leaves the origin once at most and then settles somewhere else, so a required count of 1 is out of reach after the first half pass. In both cases the object looks finished while the handler goes on rewriting the same scale or position on every event. Anything that waits for the handler to go away would probably wait forever.

Take the scale spring with targetValue and originValue both 1, one pass required and no flips so far. Suppose a step leaves currentValue at 0.99995 and velocity at 0.00002. The comparison originValue < currentValue is false, as it was before, so there is no flip and the method simply returns, still registered. Under the new lines the distance is 0.00005 and the speed 0.00002, both inside a tolerance of 0.0001, so the scale becomes exactly 1, currentValue becomes 1, velocity becomes 0 and the handler is removed.

Rest has to mean two things at once: close to targetValue and slow. Speed alone would be wrong, because a spring is also momentarily slow at the far end of every swing. With currentValue at 1.2 and velocity at 0.00005, the distance is still about 0.2, so the new check rightly leaves it running. Distance alone would be wrong as well, since a lively spring passes straight through its target at full speed.

I considered lifting the pass-count comparison out of the flip branch and joining it with the rest check in a single condition. It reads shorter, but it alters the existing ending: with numOfTimePassOriginBeforeEnd at 0 the spring now ends on its first flip, and a comparison made on every update would end it immediately. So the count check stays where it is and returns once it has ended the spring, and the rest check follows it. A flip that does not complete the count still falls through to the rest check, which is what I want when a faint last wobble crosses the origin.

The order matters most for the Y spring, because its counted ending snaps to originValue, not to targetValue. I leave that snap alone. A spring that has come to rest is already at targetValue, though, so sending it to originValue would make it jump. With originValue 0, targetValue 2, and a flag that begins false, a climb from 0 earns half a pass and then settles near 2. Today it stays registered there; with the new lines it is placed exactly at 2 and finishes. Only the Y component changes, with x and z carried over from the transform as the counted ending does.

For the scale spring I also bring currentValue into line with the scale when it settles, so the field and the transform agree. The Y spring measures from the transform itself, so there I only clear velocity and leave currentValue untouched. In neither case do I reset numOfTimePassOrigin, since the counted ending does not reset it either and whatever starts the spring probably takes care of that.

The tolerance is a fixed 0.0001 in scale or world units. It is small enough that the final snap should be invisible even on objects with a small scale, and large enough for ordinary float rounding near 1. Very far from the world origin, where adjacent float values are further apart than that, a weak spring could still stall outside it; it would then behave as it does now. An undamped spring never rests and still depends on its pass count.

Some callers can notice the difference. A checked spring started at rest on its target now finishes on its first update, and one configured with a large pass count may finish when its motion dies out, before the count is met. Code that changes velocity or targetValue after that point has to register the handler again, which is already true after a counted ending. Whether anything kicks a resting checked spring without registering it again still has to be checked. The tests create this component through Add, and no public name or signature changes for them.

Tests should pin down a damped scale spring that never flips and ends exactly on targetValue with velocity 0, and a Y spring with separate target and origin that ends on the target. A third should hold a slow moment far from the target and confirm the handler stays registered. A fourth should confirm that a lively Y spring reaching its count still lands on originValue, which guards the early return.

@@ -9,9 +9,14 @@
     public float currentValue;
     public float numOfTimePassOrigin;
     public bool isLargerThanOrigin;
+    // a checked spring that settles on targetValue first ends without reaching this
     public int numOfTimePassOriginBeforeEnd;
     // specified origin value
     public float originValue;
+
+    // A checked spring has settled once its speed and its distance to targetValue
+    // are both within this (scale units or world units).
+    private const float settleTolerance = 0.0001f;
 
     /// <summary>
     /// Damped spring on uniform scale that never ends on its own.
@@ -33,7 +38,8 @@
     }
 
     /// <summary>
-    /// Same spring, but stops after the scale has crossed originValue enough times.
+    /// Same spring, but stops after the scale has crossed originValue enough times,
+    /// or once it has settled on targetValue, whichever comes first.
     /// </summary>
     public void UpdateScaleWithCheck() {
         //calculating the delta for the position
@@ -50,6 +56,7 @@
 
         myT.localScale = new Vector3(currentValue, currentValue, currentValue);
         // A crossing is counted as a flip of this flag.
+        // A spring that only creeps up to targetValue may never flip it.
         isLargerThanOrigin = originValue < currentValue ? true : false;
         if (oldIsLargerThanOrigin != isLargerThanOrigin) {
             // Each flip is half a pass, so a full swing over and back counts 1.
@@ -59,8 +66,27 @@
                 // to make it consistant with combo
                 myT.localScale = new Vector3(targetValue, targetValue, targetValue);
                 UpdateControl.myEvent -= updateFunction;
+                return;
             }
         }
+
+        // Too few crossings, but nothing left to animate: end here as well.
+        if (IsSettled(currentValue)) {
+            currentValue = targetValue;
+            velocity = 0;
+            myT.localScale = new Vector3(targetValue, targetValue, targetValue);
+            UpdateControl.myEvent -= updateFunction;
+        }
+    }
+
+    /// <summary>
+    /// True when the spring is at targetValue and has no speed left to leave it.
+    /// </summary>
+    private bool IsSettled(float value) {
+        // Speed alone is not enough, it is also near zero at the far end of a swing.
+        bool isClose = Mathf.Abs(targetValue - value) <= settleTolerance;
+        bool isSlow = Mathf.Abs(velocity) <= settleTolerance;
+        return isClose && isSlow;
     }
 
     /// <summary>
@@ -73,6 +99,10 @@
         myT.position += new Vector3(0, velocity, 0);
     }
 
+    /// <summary>
+    /// Spring on world Y that stops on originValue after crossing it enough times,
+    /// or on targetValue once it has settled there, whichever comes first.
+    /// </summary>
     public void UpdatePositionYWithCheck() {
         // Uses the transform's own Y rather than currentValue, so outside moves act on the spring.
         float delta = targetValue - myT.position.y;
@@ -90,7 +120,16 @@
                 myT.position = new Vector3(myT.position.x, originValue, myT.position.z);
 
                 UpdateControl.myEvent -= updateFunction;
+                return;
             }
+        }
+
+        // Too few crossings, but nothing left to animate: end here as well.
+        // The spring rests on targetValue, so going to originValue would be a jump.
+        if (IsSettled(myT.position.y)) {
+            velocity = 0;
+            myT.position = new Vector3(myT.position.x, targetValue, myT.position.z);
+            UpdateControl.myEvent -= updateFunction;
         }
     }
 }
